The support message form only looks at the title and body after it has fetched the player's stored address. A player with a title that is too short therefore waits on the server to hear so, and one without an address never hears it at all. Titles or bodies made only of spaces pass, and switching between bug and suggestion during the lookup changes what is sent. If the final send fails, nothing is said.

Check the form before contacting the server, ignore and don't send surrounding blanks, send exactly what was entered when send was pressed, and report a failed send.

Pressing send today sets _pendingSend, copies the two texts and goes straight to EmailGet with validateMessage as the reply handler. Only in that handler, and only inside the branch for a stored address that is not empty, are the title and the body looked at. The field checks need nothing from the server, so their position is the root of most of what is wrong here.

The first consequence is a wasted round trip. Take the title "Crash" and the body "Game stops". The title has five characters, so it passes the test for fewer than 5. The body has ten, so it fails the test for fewer than 20, and the player gets the brief_description text, but only after the server has answered. With the checks moved to the front, the same input gives the same text at once and no request leaves the client.

The second consequence concerns a player who has no stored address. The same short body never reaches the length test, because the empty address falls through to the failure message. After the change that player first hears about the body, and about the failed send only once the form is in order. This is a visible change of order, and I think it is the right one: what the player can fix on this very form comes first.

The length tests themselves count raw characters. A title of five spaces has Length 5, which is not below 5, and it differs from any default that is not the same five spaces, so it is accepted. Twenty spaces do the same for the body. I trim both texts when they are captured, so both become empty strings with Length 0 and are refused with help_developers or brief_description respectively.

Since the captured text is also what is sent, a padded but otherwise good title goes out without its padding. I could keep the raw text alongside a trimmed copy used only for checking, but that means two versions of each field for no gain to whoever reads the message. Line breaks and spaces inside the body stay, because Trim only touches the ends.

There is also a mismatch in where the texts come from. The defaults are read from the UIInput value, while the text at the press is read from a UILabel underneath. A label holds what is displayed, and that can differ from the value, for instance when an empty input displays a prompt. In such a case the default would be an empty string, the captured title would be the prompt, and an untouched field could pass as filled in. Whether this form is set up that way still has to be checked, but comparing two different sources is fragile in any case.

So I read the value in both places. That makes the GameObject fields pointless, because all the class wants from them is the input component. I fetch the UIInput once in updateCache and keep that, under names that say so. The defaults are trimmed as well; otherwise a default with a trailing space would never equal its own trimmed copy, and an untouched field would slip through.

The reason is the remaining gap in the capture. The comment in pressedSend promises that edits made during the request do not matter, and for the two texts that holds. But _reasonBug is read when EmailSend is called, after the address has come back. If a player presses send with bug selected and taps suggestion while the lookup is out, the message goes out as a suggestion. I resolve the reason string at the press, next to the texts, from the same two keys, bug and suggestion, so the server receives the same kind of value as before.

For the checks I want one method that returns the key of the first complaint, or null when there is none. pressedSend shows the text for that key and returns. The title is still examined before the body, and the limits of 5 and 20 and the comparison with the defaults remain as they are. Leaving the checks in the reply handler and merely repeating them up front is the alternative, but then the same rules live in two places and the later copy can never fire, since the captured values do not change in between.

With that, _pendingSend can be set later. It only has to cover the time a request is out, so I set it right before EmailGet, once the form has passed. A refused form never raises it, and the two places that had to lower it again after a failed check go away. A second press during the lookup is still ignored, and because the capture sits inside the same condition, it cannot overwrite the values already on their way.

The handler that is left no longer validates anything beyond the presence of an address, so its old name would mislead. I rename it after what it does, sending to the stored address. It is a private method handed to EmailGet, so nothing outside the class can depend on the name. The launcher builds this modal with a constructor that takes no arguments, and that stays as it is. The description at the top of the class also has to follow, since it spells out the old order of steps and says the flag is cleared on each validation failure.

The last gap is the reply to EmailSend. Its own summary admits that on failure the modal stays open and shows no message. From the player's side that looks exactly like a send that is still under way, or like a button that does nothing. I add the missing branch and show the failed_to_send_email text there, which is probably the same one a missing address produces. A more specific text would need a new localized string, and the strings do not live in this class.

I leave the modal open after such a failure, so the player keeps the text and can press send again. I considered retrying automatically, but a failed reply does not prove that nothing was delivered, and a silent second attempt could send the message twice. Leaving the decision to the player is safer.

A test should pin down when EmailGet is called: never for a four-character title, a 19-character body, blank-only fields or untouched ones, and once for a title of 5 and a body of 20 characters, even if the button is pressed twice before the reply. It should also flip the reason between the press and the address reply and expect the original reason in EmailSend. Finally, a send reply with a code other than 1 should show the failure text and leave the modal open, while code 1 should still close it only after the success message is dismissed.

@@ -1,22 +1,24 @@
 /*
  * Collects a support message with a title, a body and a bug-or-suggestion choice, then sends it by
- * email through the server. Sending first fetches the player's stored address with EmailGet.
- * validateMessage then checks that an address exists and that both fields are long enough and
- * changed from their defaults before calling EmailSend. _pendingSend blocks repeat sends while a
- * request is out; it is cleared on each validation failure and when the send reply arrives.
+ * email through the server. Pressing send captures the form, and fieldProblem checks that both
+ * fields are long enough and changed from their defaults before any request goes out. EmailGet then
+ * fetches the player's stored address, and sendToStoredAddress calls EmailSend if there is one.
+ * _pendingSend blocks repeat sends while a request is out; it is cleared when the address lookup
+ * fails and when the send reply arrives.
  */
 using UnityEngine;
 
 public class ModalSupportMessage:global::Modal
 {
-    GameObject _titleMessage;
-    GameObject _descriptionMessage;
+    UIInput _titleInput;
+    UIInput _messageInput;
     GameObject _checkBoxBug;
     GameObject _checkBoxSuggestion;
     UISprite _reasonBugCheck;
     UISprite _reasonSuggestionCheck;
     string _title;
     string _message;
+    string _reason;
     string _defaultTitle;
     string _defaultMessage;
     bool _reasonBug;
@@ -34,8 +36,8 @@
     /// </summary>
     void updateCache()
     {
-        _titleMessage = first("textModalTitleInput",first("labelTitle"));
-        _descriptionMessage = first("displayCont",first("labelBody"));
+        _titleInput = first("textModalTitleInput",first("labelTitle")).GetComponent<UIInput>();
+        _messageInput = first("displayCont",first("labelBody")).GetComponent<UIInput>();
         
         _reasonBugCheck = first("check",first("reasonBug")).GetComponent<UISprite>();
         _reasonSuggestionCheck = first("check",first("reasonSuggestion")).GetComponent<UISprite>();
@@ -45,8 +47,8 @@
         setButton(()=>{selectReason(true);},null,"reasonBug");
         setButton(()=>{selectReason(false);},null,"reasonSuggestion");
         
-        _defaultTitle = _titleMessage.GetComponent<UIInput>().value;
-        _defaultMessage = _descriptionMessage.GetComponent<UIInput>().value;
+        _defaultTitle = _titleInput.value.Trim();
+        _defaultMessage = _messageInput.value.Trim();
         
         selectReason(true);
     }
@@ -65,18 +67,44 @@
     {
         if(!_pendingSend)
         {
+            // The whole form is captured now, so edits made during the requests don't change what
+            // gets sent. Blanks around the texts neither count towards their length nor get sent.
+            _title = _titleInput.value.Trim();
+            _message = _messageInput.value.Trim();
+            _reason = _reasonBug? Stringuistics.get("ModalSupportMessage","bug"): Stringuistics.get("ModalSupportMessage","suggestion");
+            
+            string problem = fieldProblem();
+            if(problem != null)
+            {
+                Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalSupportMessage",problem));
+                return;
+            }
+            
             _pendingSend = true;
-            
-            // The text is captured now, so edits made during the request don't change what gets
-            // validated.
-            _title = _titleMessage.GetComponentInChildren<UILabel>().text;
-            _message = _descriptionMessage.GetComponentInChildren<UILabel>().text;
-            
-            Game.CONTROLLER.server.EmailGet(validateMessage);
+            Game.CONTROLLER.server.EmailGet(sendToStoredAddress);
         }
     }
     
-    void validateMessage(ServerRequest req)
+    /// <summary>
+    /// Returns the string key of the first complaint about the captured title and message, or null
+    /// if both are properly filled in.
+    /// </summary>
+    string fieldProblem()
+    {
+        if(_title.Length < 5 || _title.Equals(_defaultTitle))
+        {
+            return "help_developers";
+        }
+        
+        if(_message.Length < 20 || _message.Equals(_defaultMessage))
+        {
+            return "brief_description";
+        }
+        
+        return null;
+    }
+    
+    void sendToStoredAddress(ServerRequest req)
     {
         if(System.Convert.ToInt32(req.parsed["code"]) == 1)
         {
@@ -84,24 +112,9 @@
             // An empty stored address falls through to the failure message below.
             if(!e.Equals(string.Empty))
             {
-                //validate fields
-                if(_title.Length < 5 || _title.Equals(_defaultTitle))
-                {
-                    Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalSupportMessage","help_developers"));
-                    _pendingSend = false;
-                    return;
-                }
-                
-                if(_message.Length < 20 || _message.Equals(_defaultMessage))
-                {
-                    Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalSupportMessage","brief_description"));
-                    _pendingSend = false;
-                    return;
-                }
-            
                 // The reason is sent as a localized bug or suggestion string; _pendingSend stays
                 // set until sendMessageCallback runs.
-                Game.CONTROLLER.server.EmailSend(_title,_message, _reasonBug? Stringuistics.get("ModalSupportMessage","bug"): Stringuistics.get("ModalSupportMessage","suggestion"), sendMessageCallback);
+                Game.CONTROLLER.server.EmailSend(_title,_message,_reason,sendMessageCallback);
                 return;
             }
         }
@@ -113,7 +126,7 @@
     
     /// <summary>
     /// The modal closes only after the success message is dismissed; on failure it stays open and
-    /// shows no message.
+    /// shows the failure message, so the player can try again.
     /// </summary>
     void sendMessageCallback(ServerRequest req)
     {
@@ -126,6 +139,10 @@
                 close();
             };
         }
+        else
+        {
+            Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalSupportMessage","failed_to_send_email"));
+        }
     }
     
 }
